The reminder entries at the end of the event schedule are tedious and error-prone to maintain. Each one spells out the NONE type, writes the same instant twice as both start and end, and all but one repeat the same challenge title word for word. Adding a reminder means copying a long line and editing the date in two spots, so a slip in either copy gives a reminder whose start and end disagree. I would like each reminder to state its moment and message once, and the shared title to live in one place. The registered events must stay exactly the same, in the same order.

The method registers two kinds of entries through SpecialEvents.AddEvent. The second block holds reminders, not gameplay windows. Every one of them is built the same way: a new SpecialEvent with SpecialEvents.EventType.NONE, a new DateTime for the start, a second new DateTime with the same six arguments for the end, a title, and a message. The block's own header comment says so: each entry has an identical start and end and so marks one instant. The final comment also notes that start and end are passed as two separate but equal DateTime values.

That shape has two copies of information that should only exist once. The first is the instant itself. Nothing ties the end argument to the start argument except the care of whoever types the line. If someone moves a reminder from 14:00 to 15:00 and changes only the first DateTime, the entry of type NONE ends up with its start an hour after its end. Nothing in this method checks for that, and the reminder block only makes sense if start equals end. The second copy is the title. Of the twenty reminder lines, nineteen carry the literal "Kapsel Run 2 Challenge". The only exception is the 29 June entry titled "Czekam na Ciebie!", and a comment already points it out as the odd one. A typo in any one of those literals would quietly give that reminder a different title.

The fix I want is two small private helpers on the class and one constant. AddNotice takes a single DateTime, a title and a message, and calls SpecialEvents.AddEvent with a new SpecialEvent built from EventType.NONE, that DateTime passed as both start and end, the title and the message. AddChallenge takes only the DateTime and the message and forwards to AddNotice with the shared title, which I keep in a private const ChallengeTitle. Nineteen reminder lines then become AddChallenge calls, and the 29 June line becomes an AddNotice call with its own title. Each reminder states its moment once, and the shared title is written once.

Passing the same DateTime value twice gives the constructor exactly what it gets today. DateTime is a value type, so the start and end arguments are two independent copies of one value, just as they are two independent but equal values now. Their Kind also stays Unspecified, because the caller still builds the DateTime with the six-argument constructor and the helper does not touch it. The method's doc comment, which says the values carry Kind Unspecified, therefore stays accurate.

Take the first reminder as an example. Today it registers a SpecialEvent with type NONE, start 2016-04-22 14:00:00, end 2016-04-22 14:00:00, title "Kapsel Run 2 Challenge" and message "już w najbliższy piątek znów będzie piątek". Afterwards, AddChallenge receives new DateTime(2016, 4, 22, 14, 0, 0) and that message. AddNotice then receives the same instant plus ChallengeTitle, and the SpecialEvent it builds has the same five constructor arguments. The 29 June reminder works the same way through AddNotice directly. Its start and end are both 2016-06-29 09:00:00, its title is "Czekam na Ciebie!" and its message is "Wpadaj do mojej strefy na Openera!", unchanged.

Order matters, because the list is appended in call order and the header comment points out that reminders come after the whole gameplay block even though their dates interleave with it. I keep every call in the same position and replace each AddEvent line in place with its helper call. Nothing is reordered, merged or looped. The only caller I know of is SpecialEvents, which calls SetUpEvents() with no arguments. The helpers and the constant are private, so that call compiles and registers the same sequence as before.

I also considered a helper for the gameplay block that would take a start and a number of hours and compute the end with AddHours. That block has its own repetition, notably the next-day 00:00 ends. However, its comments deliberately pin each window to explicit start and end values and check them against the hours quoted in the message text. Rewriting those ends as durations is a different concern with its own review burden. Here I only remove the duplication that the reminder block's own comments describe as always equal.

Another option is an array of tuples with a loop over it. That would change the style of the whole method and move the schedule into a different shape for a small gain. The file's pattern is one call per entry, and two tiny helpers keep that pattern while removing the repeated parts. A default parameter for the title on a single helper would also work. But an optional title trailing after the message reads awkwardly at the call sites, and it hides which reminder is the exception. A named AddNotice call for the odd one out makes it stand out.

Some comments need attention. The block header says each entry has an identical start and end. That remains true, but the reason is now structural, so I reword it to say the helper passes one DateTime as both ends. The final comment says the last entry passes start and end as two separate but equal DateTime values. That is no longer how the line reads, so I rewrite it to say the entry goes through AddNotice with a single DateTime. The comment about the 29 June entry having its own title stays true as written. So does the comment noting that the "Działaj, nie czaruj!" message matches a DoubleDiamonds title.

For edge cases, nothing here depends on the clock or on overlap. Calling SetUpEvents twice still registers every reminder twice, as the doc comment says today, because the helpers add no state. The constant is a compile-time string identical to the literal it replaces. If AddEvent probably keys or compares on title anywhere, it sees the same string content as before.

A test should call SetUpEvents on a fresh SpecialEvents state and check that the registered reminders have not changed. Every NONE entry should have start equal to end. Nineteen of the twenty reminders should carry "Kapsel Run 2 Challenge", with the 29 June reminder titled "Czekam na Ciebie!". The sequence of messages and instants should match the old list in order, including the last one at 2016-12-31 22:00 with "Daj się ponieść w Nowym Roku!". If SpecialEvents exposes its list, comparing the full registered sequence from before and after would pin this down most tightly.

This covers every reminder line in the block. All twenty go through the helpers, so no raw NONE AddEvent call is left behind to drift out of step with the others.

@@ -9,6 +9,26 @@
 
 public static class SpecialEventList
 {
+	// Title shared by every NONE reminder except one.
+	private const string ChallengeTitle = "Kapsel Run 2 Challenge";
+
+	/// <summary>
+	/// Registers a reminder of type NONE that marks a single instant, passing the same DateTime as
+	/// both its start and its end.
+	/// </summary>
+	private static void AddNotice(DateTime at, string title, string message)
+	{
+		SpecialEvents.AddEvent(new SpecialEvent(SpecialEvents.EventType.NONE, at, at, title, message));
+	}
+
+	/// <summary>
+	/// Registers a NONE reminder under the shared challenge title.
+	/// </summary>
+	private static void AddChallenge(DateTime at, string message)
+	{
+		AddNotice(at, ChallengeTitle, message);
+	}
+
 	/// <summary>
 	/// Adds every entry in one pass with no conditions, so each call of this method passes the same
 	/// entries to AddEvent again. The DateTime values are built without a DateTimeKind and so carry
@@ -83,33 +103,33 @@
 // 10:00 to 14:00 gives the four hours the body quotes.
 SpecialEvents.AddEvent(new SpecialEvent(SpecialEvents.EventType.DoubleDistanceAnywhere,          new DateTime(2016, 12, 27, 10,  0, 0), new DateTime(2016, 12, 27, 14,  0, 0), "Czas coś zmienić", "Przez najbliższe 4 godziny dystans w grach  mnożony jest razy 2. "));
 
-// From here on every entry has type NONE and an identical start and end, so each one marks a
-// single instant rather than a span. In list order they come after the whole gameplay block, even
-// though their times fall between its entries.
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  4, 22, 14,  0, 0), new DateTime(2016,  4, 22, 14,  0, 0), "Kapsel Run 2 Challenge", "już w najbliższy piątek znów będzie piątek") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  5,  4,  8,  0, 0), new DateTime(2016,  5,  4,  8,  0, 0), "Kapsel Run 2 Challenge", "Już ja Cię zmotywuję!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  5, 17, 18,  0, 0), new DateTime(2016,  5, 17, 18,  0, 0), "Kapsel Run 2 Challenge", "Miasto jest nasze!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  6,  8, 17,  0, 0), new DateTime(2016,  6,  8, 17,  0, 0), "Kapsel Run 2 Challenge", "Twardy zawodnik!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  6, 20, 14,  0, 0), new DateTime(2016,  6, 20, 14,  0, 0), "Kapsel Run 2 Challenge", "Chodź na plażę!") );
+// From here on every entry has type NONE and marks a single instant rather than a span: AddNotice
+// passes its one DateTime as both start and end. In list order they come after the whole gameplay
+// block, even though their times fall between its entries.
+AddChallenge(new DateTime(2016,  4, 22, 14,  0, 0), "już w najbliższy piątek znów będzie piątek");
+AddChallenge(new DateTime(2016,  5,  4,  8,  0, 0), "Już ja Cię zmotywuję!");
+AddChallenge(new DateTime(2016,  5, 17, 18,  0, 0), "Miasto jest nasze!");
+AddChallenge(new DateTime(2016,  6,  8, 17,  0, 0), "Twardy zawodnik!");
+AddChallenge(new DateTime(2016,  6, 20, 14,  0, 0), "Chodź na plażę!");
 // Unlike the other NONE entries, this one has its own title instead of the shared challenge title.
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  6, 29,  9,  0, 0), new DateTime(2016,  6, 29,  9,  0, 0), "Czekam na Ciebie!", "Wpadaj do mojej strefy na Openera!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  7, 10, 19,  0, 0), new DateTime(2016,  7, 10, 19,  0, 0), "Kapsel Run 2 Challenge", "Polska Mistrzem Polski!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  7, 27, 11,  0, 0), new DateTime(2016,  7, 27, 11,  0, 0), "Kapsel Run 2 Challenge", "Gramy! Nie śpimy!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  8, 18, 12,  0, 0), new DateTime(2016,  8, 18, 12,  0, 0), "Kapsel Run 2 Challenge", "Teraz, no bo kiedy?") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  8, 24, 10,  0, 0), new DateTime(2016,  8, 24, 10,  0, 0), "Kapsel Run 2 Challenge", "Spędź ten dzień ze mną!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  9,  5, 12,  0, 0), new DateTime(2016,  9,  5, 12,  0, 0), "Kapsel Run 2 Challenge", "jeszcze tylko 118 dni do wakacji") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016,  9, 30, 10,  0, 0), new DateTime(2016,  9, 30, 10,  0, 0), "Kapsel Run 2 Challenge", "Mam na Ciebie oko!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 10,  7, 14,  0, 0), new DateTime(2016, 10,  7, 14,  0, 0), "Kapsel Run 2 Challenge", "Uśmiech proszę!") );
+AddNotice(new DateTime(2016,  6, 29,  9,  0, 0), "Czekam na Ciebie!", "Wpadaj do mojej strefy na Openera!");
+AddChallenge(new DateTime(2016,  7, 10, 19,  0, 0), "Polska Mistrzem Polski!");
+AddChallenge(new DateTime(2016,  7, 27, 11,  0, 0), "Gramy! Nie śpimy!");
+AddChallenge(new DateTime(2016,  8, 18, 12,  0, 0), "Teraz, no bo kiedy?");
+AddChallenge(new DateTime(2016,  8, 24, 10,  0, 0), "Spędź ten dzień ze mną!");
+AddChallenge(new DateTime(2016,  9,  5, 12,  0, 0), "jeszcze tylko 118 dni do wakacji");
+AddChallenge(new DateTime(2016,  9, 30, 10,  0, 0), "Mam na Ciebie oko!");
+AddChallenge(new DateTime(2016, 10,  7, 14,  0, 0), "Uśmiech proszę!");
 // This body matches the title of a DoubleDiamonds entry in the first block, so the text alone does
 // not tell the two kinds apart. Only the type does.
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 10, 18, 14,  0, 0), new DateTime(2016, 10, 18, 14,  0, 0), "Kapsel Run 2 Challenge", "Działaj, nie czaruj!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 10, 26, 10,  0, 0), new DateTime(2016, 10, 26, 10,  0, 0), "Kapsel Run 2 Challenge", "Ty, ja i Talvivex. Gramy?") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 11, 11, 12,  0, 0), new DateTime(2016, 11, 11, 12,  0, 0), "Kapsel Run 2 Challenge", "Walcz!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 11, 21, 11,  0, 0), new DateTime(2016, 11, 21, 11,  0, 0), "Kapsel Run 2 Challenge", "Zadzwoń do przyjaciela!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 12,  6, 10,  0, 0), new DateTime(2016, 12,  6, 10,  0, 0), "Kapsel Run 2 Challenge", "Hoł hoł hoł!") );
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 12, 24, 16,  0, 0), new DateTime(2016, 12, 24, 16,  0, 0), "Kapsel Run 2 Challenge", "Last Kristmas!") );
-// Final entry. Like every NONE entry, it passes start and end as two separate but equal DateTime
-// values.
-SpecialEvents.AddEvent( new SpecialEvent(SpecialEvents.EventType.NONE, new DateTime(2016, 12, 31, 22,  0, 0), new DateTime(2016, 12, 31, 22,  0, 0), "Kapsel Run 2 Challenge", "Daj się ponieść w Nowym Roku!") );
+AddChallenge(new DateTime(2016, 10, 18, 14,  0, 0), "Działaj, nie czaruj!");
+AddChallenge(new DateTime(2016, 10, 26, 10,  0, 0), "Ty, ja i Talvivex. Gramy?");
+AddChallenge(new DateTime(2016, 11, 11, 12,  0, 0), "Walcz!");
+AddChallenge(new DateTime(2016, 11, 21, 11,  0, 0), "Zadzwoń do przyjaciela!");
+AddChallenge(new DateTime(2016, 12,  6, 10,  0, 0), "Hoł hoł hoł!");
+AddChallenge(new DateTime(2016, 12, 24, 16,  0, 0), "Last Kristmas!");
+// Final entry. Like every NONE entry, it goes through AddNotice, which passes its single DateTime
+// as both start and end.
+AddChallenge(new DateTime(2016, 12, 31, 22,  0, 0), "Daj się ponieść w Nowym Roku!");
 	}
 }
